When a client creates a replica, the `layers` value only accepts single ids separated by commas. To take layers 5 through 12 of a large service, every id has to be spelled out, because an entry like `5-12` makes the whole request fail. Please let an entry also be an inclusive range written that way, freely mixed with single ids, as in `0, 3, 5-12`. Ids inside a range that the service does not have should be dropped, just as single ones are. A range that runs backwards should be rejected, and lists that work today must keep selecting the same layers.

The layer filter in `CreateReplica` splits `request.layers` on commas, trims each piece and hands it straight to `int.Parse`. The result is an array of ids, and only layers whose `UIId` is in that array survive. So the only vocabulary a client has is one number per layer. That is fine for two or three layers, but long and easy to get wrong for a run of neighbouring ids, where one forgotten number quietly leaves a layer out of the offline copy.

Taking `0, 5-8` as an example, the present lines produce the pieces `0` and `5-8`. The first parses to 0, the second throws a `FormatException`, and no replica is built. With ranges understood, the same value becomes two spans, 0 to 0 and 5 to 8. Against a config holding layers 0, 3, 5, 6 and 9, it keeps 0, 5 and 6. Layer 3 and layer 9 lie outside both spans, and 7 and 8 are dropped because no such layer exists, which matches how missing single ids are treated now.

The shortest route would be to expand each range into its ids and leave the `Contains` check on the array alone. I don't like that, because the width of a range comes from the request: `0-2000000000` would try to build two billion integers just to filter a handful of layers. Keeping only the first and last id of each entry costs the same for any width, and the test per layer is two comparisons. A single id is then simply a span whose two ends are equal, so there is one path for both forms. A small private nested class, `LayerIdRange`, is enough to hold the pair.

The dash needs care because it is also the minus sign. Today `-1` parses as a number and merely matches nothing unless a layer has that id, so it must not turn into a broken range. I look for the last dash in the trimmed entry and treat it as a separator only when its position is greater than 0. For `-1` the position is 0, so the entire text still goes to `int.Parse`. For an empty entry, as in `1,,2`, `LastIndexOf` returns -1, and `int.Parse` throws the same `FormatException` as before. Searching forward from index 1 instead would throw a different exception on that empty text, which is why I prefer the backward search.

Half-written ranges need no special check. `3-` leaves an empty right side and `--1` leaves a lone dash on the left, and `int.Parse` rejects both with a `FormatException`, which is what those entries already cause. Spaces around the dash are harmless, since `int.Parse` accepts leading and trailing white space by default, so `5 - 8` reads the same as `5-8`.

A backwards range such as `8-5` is a real decision. Left alone it would match nothing, and the client would receive a replica that silently lacks layers. Swapping the ends would be friendlier but guesses at what may well be a typing mistake. That text already fails with a `FormatException` today, so I keep that exception type and give it a message naming the entry and saying its start is greater than its end. A range with equal ends, like `4-4`, is valid and means layer 4.

Overlapping entries, for instance `3, 2-4`, must not yield a layer twice. They don't, because the filter still walks the layers and asks whether any range contains each one. The order of the layers therefore stays as it was, and an empty or absent `layers` value still skips the filter altogether. The comment in the filter and the file header both speak only of ids, so they need to mention ranges too.

Tests should pin down the mixed list above, a range partly outside the config, overlapping entries giving one result per layer, `-1` still being read as a number, and a `FormatException` for `8-5`, `3-` and `1,,2`. `CreateReplica` goes through `MetaDataConfigHelper`, so such tests probably need a small service config on hand.

@@ -1,6 +1,7 @@
 /*
  * Builds offline replicas of a map service and applies edits sent back from them. CreateReplica
- * reads the service's layer config and can narrow it to the requested layer ids. It then queries
+ * reads the service's layer config and can narrow it to the requested layer ids, which may be
+ * given one by one or as ranges. It then queries
  * each layer's features inside the request geometry and wraps them per layer. SynchronizeReplica
  * reshapes replica edit JSON into feature-server edit batches and hands them to FeatureService.
  * Both helper services are created once in the constructor and shared by these methods.
@@ -29,11 +30,14 @@
             
             if (!string.IsNullOrEmpty(request.layers))
             {
-                // A value such as "0, 3" becomes [0, 3], and only layers whose UIId is in that set
-                // are kept. A non-numeric entry makes int.Parse throw, while ids missing from the
-                // config are simply dropped.
-                int[] layerIds = request.layers.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
-                layers = layers.Where(l => layerIds.Contains(l.UIId)).ToList();
+                // A value such as "0, 3, 5-8" keeps the layers whose UIId is 0, 3 or anything from
+                // 5 to 8. An entry that is neither an id nor a range throws a FormatException,
+                // while ids missing from the config are simply dropped.
+                List<LayerIdRange> ranges = request.layers
+                    .Split(',')
+                    .Select(s => ParseLayerIdRange(s.Trim()))
+                    .ToList();
+                layers = layers.Where(l => ranges.Any(r => r.Contains(l.UIId))).ToList();
             }
 
             // Each query is awaited before the next one starts, so layersData follows config
@@ -68,6 +72,25 @@
             };
         }
 
+        // Reads "3" as the range 3 to 3 and "5-8" as 5 to 8, both ends included. A dash in first
+        // position is a minus sign, not a separator.
+        private static LayerIdRange ParseLayerIdRange(string entry) {
+            int dash = entry.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                int id = int.Parse(entry);
+                return new LayerIdRange(id, id);
+            }
+
+            int first = int.Parse(entry.Substring(0, dash));
+            int last = int.Parse(entry.Substring(dash + 1));
+            if (first > last)
+            {
+                throw new FormatException($"Layer range '{entry}' starts after it ends.");
+            }
+            return new LayerIdRange(first, last);
+        }
+
         public object SynchronizeReplica(string folder, string serviceName, SynchronizeReplicaRequest request) {
             // request.edits must be a JSON array. For each layer id, its deleteIds, adds and
             // updates are moved into the flat shape that ApplyEditsFeatureServer takes.
@@ -88,5 +111,21 @@
             _featureService = new FeatureService();
             _queryService = new QueryService();
         }
+
+        // Only the two ends are stored, so a very wide range costs no more than a single id.
+        private class LayerIdRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            public LayerIdRange(int first, int last) {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int id) {
+                return id >= _first && id <= _last;
+            }
+        }
     }
 }
